The guide character's two clips, "idle" and "wave", are made at run time and handed to a legacy Animation component. A clip made this way is not marked legacy, and the Animation component refuses such clips, so neither one is ever added. When the chapter reaches the guide's Idle or Wave image state, there is nothing under that name to play and the guide stands still. Both clips should be accepted, each under exactly the name its image state asks for, so the guide's states actually animate.

The guide is the one animated character in the scene. Its image states carry clip names in dataString1: "idle" for Idle and "wave" for Wave. Its body gets an Animation component, and two clips are built by the Clip helper and added to it under the names "idle" and "wave". The Clip helper creates a new AnimationClip, sets its name and length, and sets the wrap mode to Loop. Nothing else is set on it.

The Animation component is Unity's legacy animation player. It only takes clips whose legacy flag is set. A clip created with new AnimationClip() at run time has that flag off. So each AddClip call here is rejected with an error saying the clip must be marked as Legacy, and no animation state is created. The character script probably plays the state's dataString1 on this Animation. When it asks for "wave", the Animation has no state by that name, so nothing plays.

Take the guide entering Wave. Today Clip("wave", 1f) returns a clip with legacy off. AddClip(clip, "wave") refuses it, and playing "wave" finds no state. After the fix the same call returns a clip with legacy on. AddClip keeps it under "wave", and playing "wave" loops a one-second clip. Idle behaves the same way with its two-second clip. The background colour's states have an empty dataString1, and the bubble and chime have no clips at all, so none of them are touched.

The cause sits in how the clip is made, so the fix goes in the Clip helper: mark the clip legacy as soon as it is created. I could instead set the flag at the two call sites. But every clip this file makes is meant for an Animation component, so any clip added later would hit the same trap. The helper is the single place where a clip comes into being, and a short comment there says why the flag is needed.

While I am here, the two add lines each repeat the clip's name: once inside Clip(...) and once as the name the state is stored under. Nothing keeps the two equal. If they ever drift apart, the clip is stored under a name that no image state plays, which fails just as quietly as the legacy problem. Both failures leave the character frozen, and both come down to the clip not being reachable under the name its state gives.

So I give the file one small static helper. It builds the clip through Clip and adds it under the clip's own name. The two build lines then name each clip once, with its length. The Clip helper keeps its signature and still returns the clip, and it is private to this partial class, so nothing outside changes. I keep Loop as the wrap mode, since that is what the clips have today and the task is about making them playable, not changing how they play. The comment on the character block is extended to say that the clips are legacy and are stored under the names their image states play.

Some things stay as they are. The clip names and lengths do not change, and neither does the order of the two clips. The face and scarf renderers are untouched. The file name PartOneAnimFile that the tests read is untouched. The LbChapterAnim that is hung under chapterPart1 is untouched. The saved anim_Part1 file stores state names, not clip objects, so its format is unaffected.

The edge cases are few. The legacy flag has to be set on a fresh clip, before anything else uses it, and the helper does exactly that. Adding a clip under a name the Animation already holds would replace the older one. The two names here differ, so that does not come up. If a later state asks for a clip name that was never added, it still finds nothing. That is the same as before, and it is not what this change is about.

A test should build the scene and then check the guide body's Animation. It should assert that "idle" and "wave" both exist as animation states, and that each state's clip has legacy set and keeps its length of 2 and 1. The test should also check that every non-empty dataString1 among the guide's image states names a state on that Animation, which guards against the name drift described above. Probably the scene run in the menu job tests also passes through the guide's states, so it exercises the playback path as well. The assertions on the Animation are the direct check.

@@ -12,6 +12,7 @@
 		Transform holder = Make("Chapter Animation Objects", null).transform;
 
 		// A character: its clips follow the image states, its face cell the face states.
+		// Its Animation component plays legacy clips only, each kept under the name its image state plays.
 		LbAnimObject guide = AnimObject("anim_guide", holder, new Vector3(0f, 0f, -1f));
 		guide.stateImages = new LbAnimStateImage[] { Image("guide_idle", "Idle", "idle", Color.white), Image("guide_wave", "Wave", "wave", Color.white) };
 		guide.stateFaces = new LbAnimStateFace[] { Face("face_calm", "Calm", 0, 0), Face("face_smile", "Smile", 1, 0), Face("face_wink", "Wink", 2, 1) };
@@ -24,8 +25,8 @@
 		scarf.material = Mat("GuideScarf");
 		body.renderers = new Renderer[] { scarf };
 		Animation clips = body.gameObject.AddComponent<Animation>();
-		clips.AddClip(Clip("idle", 2f), "idle");
-		clips.AddClip(Clip("wave", 1f), "wave");
+		AddClip(clips, "idle", 2f);
+		AddClip(clips, "wave", 1f);
 
 		// A bubble that pulses while a scale key holds it.
 		LbAnimObject bubble = AnimObject("anim_bubble", holder, new Vector3(0f, 0f, -2f));
@@ -72,8 +73,16 @@
 		return s;
 	}
 
+	/// <summary>Adds a looping legacy clip to clips under its own name, the name an image state gives in dataString1.</summary>
+	static void AddClip(Animation clips, string name, float length) {
+		AnimationClip clip = Clip(name, length);
+		clips.AddClip(clip, clip.name);
+	}
+
 	static AnimationClip Clip(string name, float length) {
 		AnimationClip c = new AnimationClip();
+		// A clip made at run time is not legacy, and the Animation component refuses any clip that is not.
+		c.legacy = true;
 		c.name = name;
 		c.length = length;
 		c.wrapMode = WrapMode.Loop;
